Report filters misbehave when an entry is blank or padded with spaces. One empty request path among real ones makes the report cover every request, and a path or IP address with a stray space around it never matches the log. Blank entries should be ignored and surrounding whitespace should not matter, for both included paths and excluded IPs, so that the reports count the traffic they are meant to count.

Each entry of IncludeRequestPaths is lowercased, stripped of single quotes and placed in front of a percent sign in a like condition, and the conditions are joined with or. Nothing checks whether any text is left. An empty entry therefore becomes like '%', which accepts any path, and because of the or it overrides every other path in the list. An entry holding only a quote ends the same way. The only test before the loop is on the array length, so an array with a single empty string still counts as a filter.

With the paths "/App" and "", the present lines give " and (to_lowercase(cs-uri-stem) like '/app%' or to_lowercase(cs-uri-stem) like '%' )", which restricts nothing. Once blanks are dropped, the same input gives " and (to_lowercase(cs-uri-stem) like '/app%' )". Padding fails in the other direction: an excluded address " 10.0.0.1" now gives c-ip <> ' 10.0.0.1', which is true for every row, so that address stays in the report. Trimmed, it gives c-ip <> '10.0.0.1' and does its job. Fields in W3C logs are separated by spaces, so a value with a space at either end cannot match anything real, and trimming loses no useful filter.

I want both filters to take their values through one small private helper that strips quotes, trims, lowercases and leaves out whatever ends up empty. Skipping blanks inside each loop would be shorter, but the length check would still look at the raw array. With only blank entries, the code would open a parenthesis, add no condition, and then cut characters off " and (" itself, leaving a broken clause. Cleaning first and testing the count of the cleaned list avoids that. The trim has to come after the quote removal, because an entry such as "' '" only shows itself as blank once the quotes are gone.

The loops and the code that cuts the trailing or and and can stay as they are, so clean input produces the same text as today, including the space before the closing parenthesis. The order of entries is kept too. If every path is blank, no path condition is written at all; today's like '%' accepts any path as well, so that report should cover the same requests. A blank excluded IP only adds c-ip <> '', which is mostly harmless, but it has no meaning and goes the same way. A null entry still throws, as it does now; I am leaving that alone.

The controller builds the analyzer from settings, and the filters probably come from settings as well, where a trailing separator or a space after a comma is easy to leave behind; that still has to be checked. Tests should pin a blank path next to a real one, a padded IP that is really excluded, a list of only blanks for each filter, and a clean list whose clause does not change.

@@ -172,26 +172,26 @@
             // E.g. paths {"/App", "/x"} give " and (to_lowercase(cs-uri-stem) like '/app%' or
             // to_lowercase(cs-uri-stem) like '/x%' )". The trailing "or " is cut, leaving a space
             // before the parenthesis.
-            if (IncludeRequestPaths.Length > 0)
+            List<string> includePaths = cleanFilterValues(IncludeRequestPaths);
+            if (includePaths.Count > 0)
             {
                 includeString += " and (";
                 //IIS log parser uses string -> 'test' inside single quotes
-                foreach (string s in IncludeRequestPaths)
-                {
-                    // Single quotes are stripped from each value because Log Parser string
-                    // literals are delimited by them.
-                    includeString += String.Format("to_lowercase(cs-uri-stem) like '{0}%' or ", s.ToLower().Replace("'", String.Empty));
+                foreach (string s in includePaths)
+                {
+                    includeString += String.Format("to_lowercase(cs-uri-stem) like '{0}%' or ", s);
                 }
                 includeString = includeString.Substring(0, includeString.Length - "or ".Length) + ")";
             }
             String excludeString = String.Empty;
-            if (ExcludeIPs.Length > 0)
+            List<string> excludeAddresses = cleanFilterValues(ExcludeIPs);
+            if (excludeAddresses.Count > 0)
             {
                 excludeString += " and (";
                 //IIS log parser uses string -> 'test' inside single quotes
-                foreach (string s in ExcludeIPs)
-                {
-                    excludeString += String.Format("c-ip <> '{0}' and ", s.ToLower().Replace("'", String.Empty));
+                foreach (string s in excludeAddresses)
+                {
+                    excludeString += String.Format("c-ip <> '{0}' and ", s);
                 }
                 excludeString = excludeString.Substring(0, excludeString.Length - "and ".Length) + ")";
             }
@@ -309,6 +309,26 @@
         public String[] ExcludeIPs = new String[] { };
         private Dictionary<string, List<WeblogReportParameter>> reportParams = new Dictionary<string, List<WeblogReportParameter>>();
 
+
+        /// <summary>
+        /// Lowercases and trims filter values and leaves out blank ones; a blank path would
+        /// otherwise become "like '%'" and match every request.
+        /// </summary>
+        private static List<string> cleanFilterValues(String[] values)
+        {
+            List<string> cleaned = new List<string>(values.Length);
+            foreach (string s in values)
+            {
+                // Single quotes are stripped from each value because Log Parser string
+                // literals are delimited by them.
+                string value = s.ToLower().Replace("'", String.Empty).Trim();
+                if (value.Length > 0)
+                {
+                    cleaned.Add(value);
+                }
+            }
+            return cleaned;
+        }
 
         private void executeLogParser(String arguments)
         {
